Pressing Stop Animation ends the pulse loop, but a pulse already under way keeps playing: the object scales out and back after the stop. A quick restart can then overlap old and new scale tweens. Stopping should halt the pulse at once and leave the object at its recorded scale.

StopAnimation only stops the coroutine and clears _animating. Each cycle of Animation starts two DOTween tweens: a scale-out and a scale-back that waits _duration through SetDelay. Neither is stored anywhere, so stopping the coroutine leaves both running. If the stop lands while a pulse is under way, the scale-out finishes and the delayed scale-back still starts and plays. The object keeps moving after the user has stopped it. Stop Animation is an inspector button, and it does not do what it says.

The overlap case is worse. Take _duration 1, _startDelay 0.5, _animationScale (1.5, 1.5) and a source scale of (1, 1, 1). Stop 0.1 s into a pulse and start again right away. The old scale-out still runs until 0.9 s after the stop, and the old scale-back runs from about 0.9 s to 1.9 s. The new scale-out starts at 0.5 s. Two tweens then drive localScale at once, and the old scale-back pulls the object toward (1, 1, 1) while the new pulse should be growing it. With the change, the stop kills both old tweens and sets localScale to (1, 1, 1) at once, so the new cycle starts clean.

I keep the two tweens as they are and store each one in its own field, then kill both in StopAnimation. Another option is transform.DOKill, but that would also kill any tweens other components run on the same transform. Merging both halves into a Sequence would mean reworking the timing for no gain. Storing the handles keeps the timing exactly as it is now: scale-out over _duration, scale-back delayed by _duration, and the same wait of _duration * 2 + _nextAnimationDelay.

Edge cases: a stop during the pause between pulses finds both tweens already completed and auto-killed. A stop during _startDelay finds the fields still null. I guard the kills with IsActive, which returns false for both cases, so nothing is killed twice. The scale reset is then a no-op, because the scale already sits at _sourceScale. I also clear the fields after killing. A test should stop mid-pulse and check that localScale equals the recorded scale right away and stays there after 2 * _duration.

@@ -43,6 +43,10 @@
 
     private Coroutine _animationCoroutine;
 
+    private Tween _scaleOutTween;
+
+    private Tween _scaleBackTween;
+
     private void Awake()
     {
         transform = base.transform;
@@ -80,6 +84,20 @@
         }
 
         StopCoroutine(_animationCoroutine);
+
+        // Kill the pulse in flight so it does not keep scaling after the stop
+        // or fight the tweens of a later StartAnimation.
+        if(_scaleOutTween != null && _scaleOutTween.IsActive())
+        {
+            _scaleOutTween.Kill();
+        }
+        if(_scaleBackTween != null && _scaleBackTween.IsActive())
+        {
+            _scaleBackTween.Kill();
+        }
+        _scaleOutTween = null;
+        _scaleBackTween = null;
+        transform.localScale = _sourceScale;
         _animating = false;
     }
 
@@ -89,10 +107,10 @@
         while (_repeat)
         {
             // z keeps the recorded value; only x and y change.
-            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration)
+            _scaleOutTween = transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration)
                     .SetEase(_ease);
 
-            transform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration)
+            _scaleBackTween = transform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration)
                     .SetEase(_ease).SetDelay(_duration);
 
             // The loop exits only if _repeat is false, and leaving it does not clear _animating,
